When a custom command, custom effect, custom distortion or expression evaluation goes wrong on a shape, the calling code learns almost nothing. These calls choose their target by a string, so a mistyped ID shows up only as a COM failure that need not say which ID was sent. A VARIANT result of an unexpected type leaves no trace either. Callers should be able to opt in to diagnostics for these four calls, showing what was asked for, the argument types, and the result type or error code. Diagnostics stay silent until enabled. Existing calls and the COM binding must not change.

The four calls in question have something in common that the rest of a COM shape interface mostly does not: what they do is decided by text at run time. CustomCommand takes a component ID and a command ID, CreateCustomEffect and CreateCustomDistortion take one ID each, and Evaluate takes an expression. The compiler checks that a string is passed and nothing more, so a wrong ID can only be discovered by the native side.

When the native side rejects the call, COM interop by default turns the failing HRESULT into an exception. That exception carries a code and perhaps some text from the host, but nothing on the managed side adds the ID or the arguments. The success path has its own blind spot. The comments say that the VARIANT from CustomCommand arrives as an object whose managed type depends on the variant, and that callers of Evaluate must check the type before casting. If that check is forgotten, the cast fails later, away from the call that produced the value.

I cannot put logging into the members themselves. They are marked InternalCall, so there is no managed body to hold it. Adding a traced member to the interface is worse: an interface bound to a native vtable may only declare what the native object implements, and an extra member after GetOverprintOutlineState would point at a slot that means something else or does not exist. So the diagnostics have to live beside the interface, and a static class of extension methods on IDrawShape does that without touching the binding. Shape inherits IDrawShape, as the summary at the top of the file implies, so it gets them too.

I make the traced forms opt-in under their own names, CustomCommandTraced and so on. An extension method with the same name as an instance method would lose overload resolution whenever the instance method applies, so reusing the names would quietly do nothing for most callers. Distinct names also mean existing code keeps its present path. The automation tests call Move(5, -5) on a shape, for instance, and nothing here is involved in that.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no package. A source created with just a name starts with its switch at Off, which gives the silence I want by default. I keep the source public so that a host can set Switch.Level and attach listeners in code, because not every runtime reads trace settings from a configuration file. Failures go out as Error and results as Verbose, so someone who cares only about broken IDs can leave the chatter off. TraceEvent is conditional on the TRACE symbol, which the usual project settings define; it is still worth checking for this project.

Take a command sent with component "Tools", command "Run" and the arguments 3 and "a", and suppose the host answers with 0x80004005. Through CustomCommand the caller gets an exception with that code and whatever message came with it, and no record of "Tools", "Run" or the two arguments. Through CustomCommandTraced, with the level at Error, the listener first receives "CustomCommand Tools/Run (Int32, String) failed: 0x80004005" followed by the exception's message, and then the same exception reaches the caller. I rethrow with a bare throw, so its type and stack survive.

For the success path, suppose Evaluate is given "1+1" and the host returns a double. Today the caller simply holds an object. With EvaluateTraced at Verbose, the trace reads "Evaluate 1+1 returned Double". If the VARIANT is empty and arrives as null, it reads "returned null" instead of failing while describing it. Effects that come back as runtime callable wrappers will probably show the generic wrapper type name, which still separates them from null.

I record argument types and not argument values. The types are what decide how each object becomes a VARIANT, so they are the useful part when a command refuses its input, while the values could be large or be document content. IDs and the expression text are written in full, since they are the point of the exercise. A null array is described as null and an empty one as empty parentheses.

The parameter array is passed by value in the traced forms, because a lambda cannot capture a ref parameter. That loses nothing: the existing comment says marshaling is limited to the inbound direction. Anyone switching from a call that spells out ref just drops the keyword. The success event is raised outside the try block, so a listener that throws is not misreported as a failed native call.

The opening comment says no state is kept on the managed side, so it has to mention the trace source now. A test should use a stand-in shape and a collecting listener, and pin down four things: no events at the default level, one Error event holding the ID, argument types and code on failure, the same exception instance reaching the caller, and exactly one underlying call each time.

@@ -5,9 +5,12 @@
  * object, and no state is kept on the managed side. When a member returns another shape, an effect
  * or a range, the runtime wraps the returned interface pointer in a runtime callable wrapper, so
  * results can be chained into further calls. For optional parameters, the C# compiler writes the
- * default values into each call site.
+ * default values into each call site. The one managed part is ShapeTracing at the end of the file:
+ * it holds a trace source and wraps the calls that are addressed by a string, for callers who want
+ * diagnostics.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -362,7 +365,8 @@
         /// <summary>
         /// Parameters is passed by reference as a SAFEARRAY of VARIANTs, with [In] limiting
         /// marshaling to the inbound direction. The VARIANT result comes back as an object whose
-        /// managed type depends on the variant type returned.
+        /// managed type depends on the variant type returned. ShapeTracing.CustomCommandTraced makes
+        /// the same call and traces both IDs, the argument types and the outcome.
         /// </summary>
         [DispId(1610743942)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -370,7 +374,7 @@
         object CustomCommand([In][MarshalAs(UnmanagedType.BStr)] string ComponentID, [In][MarshalAs(UnmanagedType.BStr)] string CommandID, [In] ref object[] Parameters);
         /// <summary>
         /// The ID is sent as a BSTR, and the argument array is marshaled the same way as in
-        /// CustomCommand.
+        /// CustomCommand. ShapeTracing has traced forms of this call and of CreateCustomDistortion.
         /// </summary>
         [DispId(1610743944)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -529,7 +533,7 @@
         /// <summary>
         /// The expression text is sent as a BSTR. The VARIANT result is unboxed according to its
         /// runtime variant type, so callers must check the returned object's type before casting
-        /// it.
+        /// it. ShapeTracing.EvaluateTraced records that type.
         /// </summary>
         [DispId(1610743996)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -566,4 +570,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         cdrOverprintState GetOverprintOutlineState();
     }
+    /// <summary>
+    /// Opt-in traced forms of the members that pick their target by a string. They are extension
+    /// methods because every interface member must match a native vtable slot. Each makes the same
+    /// single native call, returns its result and rethrows its exception.
+    /// </summary>
+    public static class ShapeTracing
+    {
+        /// <summary>
+        /// Silent by default. Set Source.Switch.Level to Error to see failures, or to Verbose to see
+        /// result types as well.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("QuasaVia.Shape");
+        public static object CustomCommandTraced(this IDrawShape Target, string ComponentID, string CommandID, object[] Parameters)
+        {
+            return Run("CustomCommand " + ComponentID + "/" + CommandID + " (" + TypeNames(Parameters) + ")", () => Target.CustomCommand(ComponentID, CommandID, ref Parameters));
+        }
+        public static Effect CreateCustomEffectTraced(this IDrawShape Target, string EffectID, object[] Parameters)
+        {
+            return Run("CreateCustomEffect " + EffectID + " (" + TypeNames(Parameters) + ")", () => Target.CreateCustomEffect(EffectID, ref Parameters));
+        }
+        public static Effect CreateCustomDistortionTraced(this IDrawShape Target, string DistortionID, object[] Parameters)
+        {
+            return Run("CreateCustomDistortion " + DistortionID + " (" + TypeNames(Parameters) + ")", () => Target.CreateCustomDistortion(DistortionID, ref Parameters));
+        }
+        public static object EvaluateTraced(this IDrawShape Target, string Expression)
+        {
+            return Run("Evaluate " + Expression, () => Target.Evaluate(Expression));
+        }
+        private static T Run<T>(string Call, Func<T> Invoke)
+        {
+            T result;
+            try
+            {
+                result = Invoke();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed: 0x{1:X8} {2}", Call, ex.HResult, ex.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} returned {1}", Call, TypeName(result));
+            return result;
+        }
+        private static string TypeNames(object[] Values)
+        {
+            return Values == null ? "null" : string.Join(", ", Array.ConvertAll<object, string>(Values, TypeName));
+        }
+        private static string TypeName(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().Name;
+        }
+    }
 }
